Loading a decoder profile reports success when nothing was loaded, as long as an earlier decoder's profile is still held. An unreachable 4K decoder is one way to get there, and the caller then carries on with the wrong device's settings as if they were fresh. A 4K decoder that answers but yields no profile crashes the load instead.

When a load is requested for a given decoder, the result should be true only if that decoder's profile was really loaded, and false otherwise, without an exception for a missing profile. A failed load should leave the held profiles alone. Calling without a decoder should still say whether profiles are held.

LoadDecoderProfile answers two different questions with one expression. Its last line returns whether DecoderProfile and BackupProfile are both non-null, which is the right answer when decoderProperty is null, since then nothing is loaded and the only thing to report is whether a pair is held. When a decoder is passed, though, the caller wants to know whether that decoder was loaded, and the held pair says nothing about that once an earlier load has succeeded.

The stale answer comes from how the locals and the stored pair interact. Both locals start as null, and in the 4K branch they stay null when CheckIPReachability fails. The assignment block is then skipped, the stored pair keeps its earlier values, and the final line finds two non-null profiles. The same happens for any other device type if either load returns null. The existing summary even describes this as the behaviour, with an unreachable 4K address still returning true after one good load, so it has to change along with the code.

There is a second gap in the 4K branch. After the reachability check passes, both copies are fetched and DeviceType is set on them at once, before anything checks them for null. The later test of both locals shows that a missing profile is an expected outcome, but on this path a null copy throws a NullReferenceException before reaching that test. Whether the 4K helper really returns null on a bad read still has to be checked; it probably can, and a device that answers on the network but cannot supply a profile is exactly the situation where I want false and not a crash.

Take two inputs. Decoder A is loaded, then decoder B of the 4K type is requested while its address does not answer. Today both locals are null, the pair from A stays, and the method returns true; with the new lines it returns false and A's pair is still there. Now let B answer but give null for the first copy. Today the DeviceType assignment throws; afterwards the stamping is skipped, the locals fail the combined check, and the result is false.

I considered clearing the stored pair on failure, which would make the old final expression correct by itself. I prefer not to, because the header notes that most getters read DecoderProfile with no null check, so a brief network failure during a refresh could turn into exceptions in code that only wanted to display what it had. Keeping the pair also preserves what the summary already promises about when it is replaced. The false result is the signal, and the header and summary should say plainly that the held pair may then belong to an earlier decoder.

That signal matters beyond display. In the 4K branch Init runs with the new address before the profiles are fetched, so after a failed fetch the helper probably points at the new device while the held pair describes the old one. A caller told true could go on to save one decoder's settings to another. Returning false does not prevent that by itself, but it gives the caller what it needs to stop.

The order of the exits keeps the remaining cases as they are. When both copies exist, they are stored and the method returns true, which is what the old expression gave. When decoderProperty is non-null and the copies are not both present, it returns false. Only the null decoderProperty case falls through to the old expression, so asking whether a pair is held works as before. The one visible shift for callers is a failed load over a held pair, where true becomes false, plus the 4K null case, where an exception becomes false.

The existing test asserts true from a load and a null DecoderProfile after ReleaseResource; neither expectation conflicts with this. New tests should load one decoder, then request an unreachable 4K one, and check for false with the same DecoderProfile instance still held. A call with no argument straight afterwards should return true, and after ReleaseResource it should return false. Since the accesser is a singleton, each test should release first so that a leftover pair does not decide the outcome.

@@ -3,7 +3,9 @@
  * the backend chosen for the device. Calls are routed by device type: "VH-DECODER-4K" goes to
  * DorlezoHelper and other types go to SdkHelper. Error codes, login state and network reads always
  * use SdkHelper. The getters, CloneProfile and SaveDecoderProfile need a successful
- * LoadDecoderProfile first, and most of them read DecoderProfile with no null check.
+ * LoadDecoderProfile first, and most of them read DecoderProfile with no null check. A load that
+ * fails returns false but leaves the profiles of the last good load in place, so they may then
+ * belong to another decoder than the one just asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,11 @@
 
         /// <summary>
         /// Loads the profile twice from the backend for the device type, giving a working copy and
-        /// a backup. The stored pair is replaced only when both loads return a profile, so a
-        /// skipped load keeps the old pair and the result reports on it. For example, after one
-        /// good load, an unreachable 4K address still returns true. A null decoderProperty loads
-        /// nothing and returns whether a pair is already held.
+        /// a backup. The stored pair is replaced only when both loads return a profile. When a
+        /// decoder is given, the result says whether that decoder was loaded: a skipped or empty
+        /// load returns false and keeps the old pair. For example, after one good load, an
+        /// unreachable 4K address returns false and the earlier profiles stay readable. A null
+        /// decoderProperty loads nothing and returns whether a pair is already held.
         /// </summary>
         public bool LoadDecoderProfile(DecoderProperty? decoderProperty = null)
         {
@@ -122,8 +125,8 @@
             {
                 if (decoderProperty.DeviceType.Equals("VH-DECODER-4K"))
                 {
-                    // If the 4K address does not answer, loading is skipped and both locals stay
-                    // null.
+                    // If the 4K address does not answer, loading is skipped, both locals stay null
+                    // and the load counts as failed.
                     if (NetworkUtility.CheckIPReachability(decoderProperty.IPv4))
                     {
                         // Uses the helper's own Username and Password, not the credentials that
@@ -131,10 +134,15 @@
                         DorlezoHelper.Instance.Init(decoderProperty.IPv4, DorlezoHelper.Username, DorlezoHelper.Password, decoderProperty.DeviceType);
                         decoderProfile = DorlezoHelper.Instance.LoadDecoderProfile();
                         backupProfile = DorlezoHelper.Instance.LoadDecoderProfile();
-                        // Both copies are stamped with the device type, which
-                        // GetSupportedResolutions branches on.
-                        decoderProfile.DeviceType = "VH-DECODER-4K";
-                        backupProfile.DeviceType = "VH-DECODER-4K";
+                        // An address that answers does not guarantee a profile, so a missing copy
+                        // is left for the check below to report.
+                        if (decoderProfile != null && backupProfile != null)
+                        {
+                            // Both copies are stamped with the device type, which
+                            // GetSupportedResolutions branches on.
+                            decoderProfile.DeviceType = "VH-DECODER-4K";
+                            backupProfile.DeviceType = "VH-DECODER-4K";
+                        }
                     }
                 }
                 else
@@ -148,8 +156,17 @@
             {
                 this.DecoderProfile = decoderProfile;
                 this.BackupProfile = backupProfile;
-            }
-
+                return true;
+            }
+
+            if (decoderProperty != null)
+            {
+                // This decoder was not loaded. Any pair still held comes from an earlier load and
+                // must not be reported as this decoder's.
+                return false;
+            }
+
+            // No decoder was given, so the only question is whether a pair is held.
             return this.DecoderProfile != null && this.BackupProfile != null;
         }
 
